The percentile analysis settings let someone ask for the dynamic compression ratio even when the two percentiles it needs are no longer among the analysed ones. The only hint is a position of -1, which every user of the settings has to interpret, and nothing is announced when the ratio becomes possible or impossible. The settings should say directly whether the chosen pair can give a ratio: both percentiles analysed, the lower one really below the upper one. They should also notify listeners whenever that answer flips through one of the setters. Existing notifications, their order and the stored choices must stay as they are.

The ratio rests on two chosen percentiles, and each must have its own curve. The position of the upper one comes from percentiles.IndexOf(dynamicCompressionRatioUpperPercentile), so a percentile that is not analysed yields -1. That is a usable signal, but it is raw: whoever wants to know whether a ratio is possible has to fetch both positions, compare each with -1, and remember to check that the pair is the right way round. The overlay asks for the ShowDynamicCompressionRatio flag, and that flag only says that the ratio is wanted, not that it can be had.

The second half of the gap is notification. The setters for the list and for the two percentiles each raise PropertyChanged under their own name and nothing else. A control that enables a ratio checkbox would have to listen for three names and redo the test for each of them. Replacing the percentile list can make the ratio impossible without the ratio percentiles themselves being touched, so that case is the easiest to forget.

Take the percentiles 30, 65 and 99 with the pair 30 and 99. Assigning the list 30, 50, 65 today raises one event, "Percentiles", and the upper position silently becomes -1. With the new property, the same assignment raises "Percentiles" and then "IsDynamicCompressionRatioAvailable", and the property reads false. Setting the upper percentile to 65 afterwards finds it at position 2, so the property reads true again and that flip is announced as well.

I want the answer as a read-only property computed from the current values rather than a stored one. Storing it would let it drift when somebody alters the list in place, since the getter hands out the list itself. The property requires the lower value to be strictly below the upper and both positions to be at least 0. I compare the percentiles by value and not by position, because the setter accepts a list in any order and the meaning of lower and upper should not depend on that. A pair of 65 and 65 is therefore unavailable, as is 99 and 30, even if all of them are analysed.

I considered switching ShowDynamicCompressionRatio off whenever the pair stops fitting. That would overwrite what the user chose, and the choice would not come back when the percentiles fit again. Rejecting an unsuitable percentile in the setters is no better: the list and the pair are set one after another, so a perfectly good final combination can pass through a state that does not fit. Reporting the state leaves both the choice and the setters' tolerance alone.

For the notification, the simplest route is to raise the new name on every change of the three inputs. I prefer to raise it only on a flip, because a speech map setup subscribes to PropertyChanged on its cloned settings, and its handler probably reacts to every event. Fewer extra calls are kinder to it, though it still has to be checked that the handler tolerates a name it does not know.

Detecting a flip needs something to compare with. Measuring availability before and after each assignment looks attractive, but it fails when a caller alters the list in place and then assigns the same instance back: both measurements see the altered list. Remembering the last announced answer handles that case. The field starts as true, which matches the default pair of 30 and 99, and it is updated before the event goes out, so a handler that changes the settings again does not cause a duplicate announcement.

An in-place change on its own still raises nothing, as it does today; the property reads correctly but listeners hear of it only at the next assignment. This matters for Clone, where MemberwiseClone copies the remembered answer along with everything else. If it were stale, a flip on the copy could go unannounced. The copy should therefore start from its own current answer, taken once it has its own list.

A null list is a small trap. The list setter currently stores null and raises its event without looking inside. Evaluating availability there must not turn that into an exception, so the property treats null as unavailable before it asks for any position. The position properties themselves keep their behaviour.

Tests should pin the flips in both directions, the silence when the answer stays the same, the order of the two events, and the equal and reversed pairs. One more should move from 30, 65, 99 to 10, 50, 90 step by step: the list makes the ratio unavailable, the lower percentile 10 changes nothing, and the upper percentile 90 makes it available again. A last one should alter the list in place, assign it back, and expect the announcement.

@@ -25,6 +25,10 @@
         private int dynamicCompressionRatioLowerPercentile = 30;
         private int dynamicCompressionRatioUpperPercentile = 99;
 
+        // The availability the listeners were last told about. True at first: 30 and 99 are
+        // both among the default percentiles.
+        private bool announcedDynamicCompressionRatioAvailable = true;
+
         #region Properties
 
         /// <summary>
@@ -37,6 +41,7 @@
             {
                 percentiles = value;
                 OnPropertyChanged("Percentiles");
+                AnnounceDynamicCompressionRatioAvailability();
             }
         }
 
@@ -103,6 +108,7 @@
                 if (dynamicCompressionRatioLowerPercentile == value) return;
                 dynamicCompressionRatioLowerPercentile = value;
                 OnPropertyChanged("DynamicCompressionRatioLowerPercentile");
+                AnnounceDynamicCompressionRatioAvailability();
             }
         }
 
@@ -114,6 +120,7 @@
                 if (dynamicCompressionRatioUpperPercentile == value) return;
                 dynamicCompressionRatioUpperPercentile = value;
                 OnPropertyChanged("DynamicCompressionRatioUpperPercentile");
+                AnnounceDynamicCompressionRatioAvailability();
             }
         }
 
@@ -129,6 +136,39 @@
         public int DynamicCompressionRatioUpperPercentileIndex
         {
             get { return percentiles.IndexOf(dynamicCompressionRatioUpperPercentile); }
+        }
+
+        /// <summary>
+        /// True when the two ratio percentiles can give a dynamic compression ratio: both are
+        /// among the percentiles and the lower one is below the upper one. Independent of
+        /// ShowDynamicCompressionRatio, which only says whether the ratio is wanted.
+        /// </summary>
+        public bool IsDynamicCompressionRatioAvailable
+        {
+            get
+            {
+                if (percentiles == null)
+                {
+                    return false;
+                }
+
+                return dynamicCompressionRatioLowerPercentile < dynamicCompressionRatioUpperPercentile
+                    && DynamicCompressionRatioLowerPercentileIndex >= 0
+                    && DynamicCompressionRatioUpperPercentileIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDynamicCompressionRatioAvailable, but only when the
+        /// value differs from the one announced last. To be called after every change of the
+        /// percentiles or of a ratio percentile.
+        /// </summary>
+        private void AnnounceDynamicCompressionRatioAvailability()
+        {
+            bool available = IsDynamicCompressionRatioAvailable;
+            if (announcedDynamicCompressionRatioAvailable == available) return;
+            announcedDynamicCompressionRatioAvailable = available;
+            OnPropertyChanged("IsDynamicCompressionRatioAvailable");
         }
 
         public string DynamicCompressionRatioLowerPercentileAsString
@@ -199,6 +239,7 @@
         {
             PercentileAnalysisSettings clone = (PercentileAnalysisSettings)MemberwiseClone();
             clone.percentiles = new List<int>(percentiles);
+            clone.announcedDynamicCompressionRatioAvailable = clone.IsDynamicCompressionRatioAvailable;
             clone.PropertyChanged = null;
             return clone;
         }
